The stream runs column 0 of every row together, across all result sets, with nothing between one row and the next. Whoever consumes the bytes cannot tell where a row ended, so line- or record-oriented output cannot be produced from it.

Let the code that creates the stream optionally supply a byte sequence to be emitted between consecutive rows, including across result sets and around empty columns, but never before the first row or after the last. It must come out intact whatever buffer sizes are used for reading. Creating the stream as today must give exactly the same bytes.

The class turns a data reader into a byte stream by taking column 0 of each row and moving to the next row or result set when the column runs out. The only shaping a creator can ask for at present is the byte order mark, through the boolean on the constructor. Nothing marks the point where one row stops and the next begins.

That is fine when the rows are chunks of one long document, and it is a loss when each row is a record of its own. Two rows holding 41 42 and 43 come out as 41 42 43, which is also what a single row holding all three bytes gives. A consumer holding only the stream has no way to recover the boundary, because the row moves happen inside Read and leave no trace in the output.

The stream is the right place to solve this, since it alone knows when the reader has advanced. I want the creator to pass the separating bytes, because the class deals in raw bytes and knows nothing of text or encodings. A string parameter would force an encoding choice that the column data may not share. A fixed newline would be wrong for anyone with another record format.

The existing two-argument constructor stays and forwards to a three-argument one with null. Null and an empty array both mean that rows run together as they do now, so existing construction keeps compiling and keeps its output. I copy the array on the way in, because it is used over the whole life of the stream and a creator that reuses its array should not be able to alter the output halfway through.

The next question is when the separator becomes due. Emitting it as soon as a column is exhausted looks natural, but at that moment it is not known whether another row follows, so the last row would get a trailing separator. Deciding it when a further row has actually been fetched avoids that. The first fetched row owes nothing, and every later one owes a full separator before its own bytes.

The row search currently sits inline in Read: it tries the reader's Read, and on failure goes through NextResult until a row turns up or the result sets are finished. I move that loop into a small private method with the same order of calls, because recording that a row was found and that a separator is owed belongs with the finding. Read then keeps only the answer in flag, and still stops when it is false.

The delicate part is the caller's buffer filling up at an awkward moment. Today a zero _bytesCol is the whole signal that a new row must be fetched. With a separator that is no longer enough: Read may have fetched a row, written some or all of the separator, and run out of room before asking for any column bytes. _bytesCol is still zero then, and the next call would advance again and silently drop the row.

So I need one more piece of state, a flag saying that a row is fetched but not yet read from. The fetch condition becomes a zero offset with no row waiting. I clear the flag immediately before GetBytes rather than after it. If GetBytes throws on the first access to a row, a later Read moves on to the following row, which is what the zero offset already causes today. Clearing it afterwards would leave the stream stuck on the same row.

A count of separator bytes still owed handles a separator cut in two. It starts at the separator's length and falls by one for each byte written, so the next byte to write is found from the length minus what is left. This is in the same spirit as the byte order mark, which also has to survive short buffers, and it keeps the copying method to a plain loop.

Take the two rows 41 42 and 43 with a separator of 0D 0A and no byte order mark. With a count of 4096 the present lines can only give 41 42 43, three bytes. Under the new lines the first row is fetched and owes nothing, its two bytes are copied, the second row is fetched and owes two bytes, and the result is 41 42 0D 0A 43, five bytes. No third row is found, so nothing trails.

With a count of 3 the first call gives 41 42 0D and stops with one separator byte owed and the second row waiting. The second call skips the fetch, writes 0A, then copies 43, finds no further row and returns 2. Had the fetch condition stayed on the offset alone, that second call would have found no row and returned 0, losing both the 0A and the 43. With a count of 4 the cut falls exactly after the separator, nothing is owed any more, and only the waiting flag saves the row.

Once the separator has filled the buffer, Read has to leave the loop before reaching GetBytes. Asking for zero bytes would be pointless, and it would also clear the waiting flag on a row from which nothing has been taken. Hence the break when count reaches zero right after the separator is copied.

Empty columns and result set boundaries follow from tying the separator to fetched rows. A row whose column is empty still counts, so rows of 41, nothing and 43 with a one-byte separator 2C give 41 2C 2C 43, which lets a consumer count records. A move into another result set is treated like any other row move, since the class already presents all of them as one sequence. A result set without rows adds nothing.

Tests should pin down that the two-argument form yields the plain concatenation, and that null and empty separators match it. The most valuable check reads the same rows with every count from 1 up to a little past the total length and expects identical joined output each time, as that covers every possible cut. I would also cover a byte order mark combined with a separator, an empty column, a second result set, a single row, and no rows at all, where only the mark, if requested, should appear.

@@ -1,8 +1,9 @@
 /*
  * Presents column 0 of a data reader's rows, across all its result sets, as one forward-only byte
- * stream, optionally preceded by a byte order mark. Read pulls bytes with GetBytes and moves to
- * the next row or result set when a column runs out. Flush, Seek, SetLength, Write, Length and
- * Position throw NotSupported. Close closes the reader.
+ * stream, optionally preceded by a byte order mark. The creator can also supply a separator, which
+ * is emitted between each row and the next, never before the first row or after the last. Read
+ * pulls bytes with GetBytes and moves to the next row or result set when a column runs out. Flush,
+ * Seek, SetLength, Write, Length and Position throw NotSupported. Close closes the reader.
  */
 using System.IO;
 
@@ -18,14 +19,48 @@
 
     /// <summary>
     /// Byte offset within column 0 of the current row. Zero means a new row must be fetched before
-    /// reading.
+    /// reading, unless _rowPending says that one is already waiting.
     /// </summary>
     private long _bytesCol;
 
     private CacheDataReader _reader;
 
+    /// <summary>
+    /// True from the moment a row is fetched until its first GetBytes call. A separator can fill the
+    /// caller's buffer before any column byte is read, and this keeps the next Read on the same row
+    /// although _bytesCol is still zero.
+    /// </summary>
+    private bool _rowPending;
+
+    /// <summary>
+    /// True once any row has been fetched. The first row gets no separator.
+    /// </summary>
+    private bool _rowSeen;
+
+    /// <summary>
+    /// Bytes emitted between one row and the next. Empty when rows run together.
+    /// </summary>
+    private byte[] _rowSeparator;
+
+    /// <summary>
+    /// Number of separator bytes still owed before the current row. It counts down to zero, so the
+    /// separator can span several Read calls.
+    /// </summary>
+    private int _separatorLeft;
+
     internal CacheStream(CacheDataReader reader, bool addByteOrderMark)
-    {
+      : this(reader, addByteOrderMark, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a stream that emits rowSeparator between consecutive rows, also where the next row
+    /// comes from another result set. A null or empty separator lets the rows run together.
+    /// </summary>
+    internal CacheStream(CacheDataReader reader, bool addByteOrderMark, byte[] rowSeparator)
+    {
+      // Copied, so that later changes to the caller's array do not reach the stream.
+      this._rowSeparator = (rowSeparator == null ? new byte[0] : (byte[])rowSeparator.Clone());
       this._reader = reader;
       this._bom = (addByteOrderMark ? 65279 : 0);
     }
@@ -43,9 +78,48 @@
       }
     }
 
+    /// <summary>
+    /// Copies as much of the owed separator as fits into count bytes and returns the number of bytes
+    /// copied, which is zero when nothing is owed.
+    /// </summary>
+    private int CopySeparator(byte[] buffer, int offset, int count)
+    {
+      int copied = 0;
+      while (this._separatorLeft > 0 && copied < count)
+      {
+        buffer[offset + copied] = this._rowSeparator[this._rowSeparator.Length - this._separatorLeft];
+        this._separatorLeft--;
+        copied++;
+      }
+      return copied;
+    }
+
     public override void Flush()
     {
       throw InterSystems.Data.CacheClient.Common.ADP.NotSupported();
+    }
+
+    /// <summary>
+    /// Tries Read on the current result set, then moves through NextResult until a row is found.
+    /// Every row but the first owes a separator. Returns false when every row is consumed.
+    /// </summary>
+    private bool MoveToNextRow()
+    {
+      do
+      {
+        if (this._reader.Read())
+        {
+          if (this._rowSeen)
+          {
+            this._separatorLeft = this._rowSeparator.Length;
+          }
+          this._rowSeen = true;
+          this._rowPending = true;
+          return true;
+        }
+      }
+      while (this._reader.NextResult());
+      return false;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -79,25 +153,27 @@
       }
       while (count > 0)
       {
-        if (0L == this._bytesCol)
-        {
-          // Tries Read on the current result set, then moves through NextResult until a row is
-          // found. If flag ends false, every row is consumed and Read returns the count so far.
-          flag = false;
-          do
-          {
-            if (this._reader.Read())
-            {
-              flag = true;
-              break;
-            }
-          }
-          while (this._reader.NextResult());
+        if (0L == this._bytesCol && !this._rowPending)
+        {
+          // If flag ends false, every row is consumed and Read returns the count so far.
+          flag = this.MoveToNextRow();
         }
         if (!flag)
         {
           break;
         }
+        int copied = this.CopySeparator(buffer, offset, count);
+        count -= copied;
+        offset += copied;
+        num += copied;
+        if (count == 0)
+        {
+          // The separator filled the buffer. _rowPending stays set, so the next Read call goes on
+          // with this row instead of fetching another.
+          break;
+        }
+        // Cleared before GetBytes, so that a row whose column cannot be read is not tried again.
+        this._rowPending = false;
         bytes = this._reader.GetBytes(0, this._bytesCol, buffer, offset, count);
         // A short read means the column is exhausted, so the offset resets and the next pass
         // fetches a new row. Example: count 4096 with 1000 bytes left gives bytes 1000, count
